The laser settings dialog shows only the value currently in effect for each setting. Someone who has overridden a setting for a table or page cannot see what the default is, and can only go back to it by knowing the value and entering it again. Each setting should tell the user its default and let them restore it directly from its row.

Each row is an editor followed by a plain `TextBlock` carrying `prop.X()`. The label does nothing beyond naming the setting, and nothing in the row mentions `mDefaults`. The dialog is opened with the book's settings as defaults and a table's or page's settings as the overrides, so a user here is usually deciding whether to depart from the book. Once they have, the row no longer tells them what they departed from.

The label is the natural place for this, since it exists in every row whatever the editor is. A tooltip can state the default and a double-click can restore it, with no extra column and no change to the layout. A context menu would be more conventional, but it opens in its own popup, and this window probably closes on clicks outside it, so I would rather not risk the two interfering. I look the default up with `TryGetValue`: a setting that has a stored value but no default should still get its row, just without the tooltip or the reset.

Restoring has to update both the editor and the stored settings. Setting `IsChecked` from code does not raise `Click`, and setting the numeric `Value` does not raise `LostFocus`, so relying on the existing handlers would leave the old override in place for those two. I therefore finish every reset with an explicit `SetVal(prop, defVal)`. `SetVal` probably drops an entry that equals the default, which is exactly what a reset should mean; that is worth confirming. Passing the default's own text also avoids a round trip through `double`: a default written as "1.0" would come back from the editor as "1".

The combo box needs care. Assigning `SelectedItem` does raise `SelectionChanged`, and if the default is not one of the offered items the selection becomes empty. `OnComboBoxSelectionChanged` calls `SelectedItem.ToString()` today, which would then throw, so it should store only when an item is really selected. The explicit `SetVal` still does the reset in that case. For the numeric editor, if it keeps focus during the double-click, its later `LostFocus` still writes its value as before, so "1.0" can become a stored "1" then. Text typed but not yet committed when the label is double-clicked also needs a manual check.

Take `Pierce` with default "Normal" and stored "Gentle". Today the label says nothing about "Normal" and double-clicking it has no effect. Afterwards the tooltip reads "Default: Normal (double-click to restore)", and the double-click selects "Normal" and passes it to `SetVal`. A numeric setting with default "0.5" and stored "0.8" goes back to 0.5 the same way. A test should pin down that each of the three editor kinds shows the default after a reset, that the override is gone from the caller's dictionary, that a single click changes nothing, and that a default outside the combo's items does not throw.

@@ -118,9 +118,19 @@
             }
             // The editor is always the first child at this point, because the label is added after
             // it.
-            mHandlers.Add(stackPanel.Children[0]);
-            stackPanel.Children.Add(new TextBlock() { Text = prop.X(), Margin = new Thickness(5, 0, 0, 0), FontSize = UILib.Size17, 
-                                                      Height = 35, Padding = new Thickness(0, 5, 0, 0) });
+            var editor = stackPanel.Children[0];
+            mHandlers.Add(editor);
+            var label = new TextBlock() { Text = prop.X(), Margin = new Thickness(5, 0, 0, 0), FontSize = UILib.Size17,
+                                          Height = 35, Padding = new Thickness(0, 5, 0, 0) };
+            // A setting without a default still gets its row, but there is nothing to restore.
+            if(mDefaults.TryGetValue(prop, out string defVal)) {
+                label.ToolTip = $"Default: {defVal} (double-click to restore)";
+                label.MouseLeftButtonDown += (s, e) => {
+                    if(e.ClickCount == 2)
+                        ResetToDefault(editor, prop, defVal);
+                };
+            }
+            stackPanel.Children.Add(label);
             AddChildren(stackPanel);
         }
 
@@ -152,7 +162,24 @@
 
         void OnComboBoxSelectionChanged(object s, SelectionChangedEventArgs e) {
             var cmbbox = s as ComboBox;
-            SetVal((L)cmbbox.Tag, cmbbox.SelectedItem.ToString());
+            // Restoring a default that is not in the list clears the selection.
+            if(cmbbox.SelectedItem is string item)
+                SetVal((L)cmbbox.Tag, item);
+        }
+
+        /// <summary>
+        /// Shows the default in the row's editor and drops the stored override.
+        /// </summary>
+        void ResetToDefault(UIElement editor, L prop, string defVal) {
+            if(editor is CheckBox chkbox)
+                chkbox.IsChecked = bool.TryParse(defVal, out bool isOn) && isOn;
+            else if(editor is ComboBox cmbBox)
+                cmbBox.SelectedItem = defVal;
+            else if(editor is SpinControlTextBox numEdit)
+                numEdit.Value = System.Convert.ToDouble(defVal, CultureInfo.InvariantCulture);
+            // Changing IsChecked or Value from code raises neither Click nor LostFocus, so the
+            // stored value is updated here.
+            SetVal(prop, defVal);
         }
 
         void OnNumEditLostFocus(object s, RoutedEventArgs e) {
